A grace strip in EXTEND mode whose outline crosses itself anywhere disappears completely from the seat map, even when only one pair of stations folds over and the rest is sound. Keep the usable stretches of such a strip as bands and leave out only the part that folds. The strip should still count once as self-crossing.

Those shorter bands must also reach the seating area. A trimmed band part that touches a region only through another band should be merged whatever the band order, and counted loose only if nothing ever connects it.

GraceBands builds one closed outline per strip, running forward over every inner point, back over every outer point and home to inner[0]. It then asks Intersection.CurveSelf about that single outline. Any event at all raises nSelfX and the band is never added. The verdict is all or nothing: a strip with many good stations and one bad one yields exactly as much as a strip that is bad throughout.

Take a strip with inner points (0,-10), (100,-10), (208,-6) and outer points (0,100), (100,100), (20,150). The last edge runs from (208,-6) to (20,150) and passes y = 100 at about x = 80, which lies on the outer segment between (100,100) and (0,100). The outline therefore crosses itself, nSelfX becomes 1 and bands gets nothing. Yet the first two stations on their own enclose a plain rectangle from (0,-10) to (100,100) with nothing wrong in it.

The unit that makes sense to accept or reject is a stretch of consecutive stations, since inner and outer are filled in pairs and any range of them describes a closed shape. I move the outline building and the self-intersection test into StationBand, which takes a first and last station and returns null when the result crosses itself. The whole strip is tried first, so a strip that is clean today gives the same point sequence and the same single band.

When the whole outline fails, nSelfX goes up once and I walk the stations. A stretch begins with one pair of neighbours and grows station by station until a longer outline would cross. It is then added, and the next stretch starts at the station where it ended, so neighbouring stretches share that edge and leave no gap. If even the first pair crosses, that span is skipped and the walk moves on to the next station.

With the example, stations 0 and 1 give the rectangle, and adding station 2 fails as before, so the rectangle goes into bands. The next stretch starts at station 1. Its edge from (208,-6) to (20,150) sits at roughly y = 84 when x = 100, which is on the edge between (100,-10) and (100,100), so that span is left out. The result is one band instead of none, with nSelfX still 1.

I consider letting a boolean union untangle the crossed outline, but reject it. What a union makes of a figure-eight loop depends on how the kernel reads its winding, and it could fill area that belongs to neither side of the fold. Cutting at stations uses only points the strip already has, and every kept band passes the same CurveSelf test that guards the whole strip now. The price is a few more tests for a crossing strip, growing in proportion to its stations.

Shorter bands expose a second weakness, in MergeLooseBands. Each part is offered to the regions once, at the moment its band comes up, and a part that no region takes at that moment goes straight into nLoose. An uncut strip hides this, because its far end is attached to its middle. Once the strip is cut, the far end may touch the seating only through the neighbouring stretch, and stretches arrive in station order, so the end can easily come first.

Suppose a region covers x from 100 to 300 and y from -100 to 0, with one band over x 0 to 50 and a second over x 50 to 150, both from y = -10 to 100, and nothing trimmed off either. Today the first band's box does not reach the region, so nLoose becomes 1; the second overlaps it and merges, so nMerged becomes 1. The grown region now shares the edge at x = 50 with the first band, but nobody asks again. With the new lines the first part waits, the second merges, and a further pass unions the first, giving nMerged 2 and nLoose 0.

I move the union search into AbsorbPart unchanged in substance: the padded box check, the first region whose union with the part is one closed curve, and the replacement in place. Parts are still tried immediately in band order, which matters because the centroid test at the top of the loop looks at the regions as they have grown so far. Deferring every merge to the end would change which later bands are skipped. Only the parts that fail go into waiting, and they are retried after all bands have had their turn.

The retry repeats only while the waiting list shrinks, so it always ends, and a chain of several parts can join link by link whatever their order. What remains is added to nLoose in one go. This applies to every band handed in, not only to stretches of a cut strip, so a run may report more merged and fewer loose parts than before. That is the intended outcome, since those parts do connect.

The caller also subtracts the grace bands from footprint bands through MinusBands, so a crossing strip now protects its sound stretches there too, which seems right to me. Two stretches with a common edge are subtracted one after the other, and I still have to check how the difference behaves when that edge coincides with a boundary left by the first. If the caller writes nSelfX into a message that says such strips are dropped, that wording probably deserves a look as well.

Tests should pin down the three-station example with its single rectangle and count of 1, a clean strip still giving one band and a count of 0, and a strip with a fold in the middle giving stretches on both sides of it. For merging, the two-band example should give the same region and counts in either order, and a band far from every region should still end up as one loose part.

@@ -347,7 +347,8 @@
         return sr.cut_fp_kind[i];
       }
 
-      // EXTEND grace strips of the tier as closed bands; self-crossing ones are counted and dropped.
+      // EXTEND grace strips of the tier as closed bands; self-crossing ones are counted and cut
+      // into the stretches that do not cross.
       private static List<Curve> GraceBands(SeatResult sr, int tier, double tol, double overlap, out int nSelfX) {
         nSelfX = 0;
         var bands = new List<Curve>();
@@ -379,16 +380,42 @@
             outer.Add(new Point3d(x + g.tx[i], y + g.ty[i], 0.0));
           }
           if (inner.Count < 2) continue;
-          var pts = new List<Point3d>(inner);
-          // The outer points are appended in reverse so the band forms one loop back to inner[0].
-          for (int i = outer.Count - 1; i >= 0; i--) pts.Add(outer[i]);
-          pts.Add(inner[0]);
-          var band = new PolylineCurve(pts);
-          CurveIntersections self = Intersection.CurveSelf(band, tol);
-          if (self != null && self.Count > 0) nSelfX++;
-          else bands.Add(band);
+          int last = inner.Count - 1;
+          Curve whole = StationBand(inner, outer, 0, last, tol);
+          if (whole != null) {
+            bands.Add(whole);
+            continue;
+          }
+          nSelfX++;
+          // Each stretch grows station by station until its outline would cross itself; the next
+          // one starts at the station where it ended.
+          int start = 0;
+          while (start < last) {
+            int end = start + 1;
+            Curve stretch = StationBand(inner, outer, start, end, tol);
+            while (stretch != null && end < last) {
+              Curve longer = StationBand(inner, outer, start, end + 1, tol);
+              if (longer == null) break;
+              stretch = longer;
+              end++;
+            }
+            // A span that crosses between two neighbouring stations is left out.
+            if (stretch != null) bands.Add(stretch);
+            start = end;
+          }
         }
         return bands;
+      }
+
+      // Closed outline of a grace strip over stations i0..i1; null when it crosses itself.
+      private static Curve StationBand(List<Point3d> inner, List<Point3d> outer, int i0, int i1, double tol) {
+        List<Point3d> pts = inner.GetRange(i0, i1 - i0 + 1);
+        // The outer points are appended in reverse so the band forms one loop back to inner[i0].
+        for (int i = i1; i >= i0; i--) pts.Add(outer[i]);
+        pts.Add(inner[i0]);
+        var band = new PolylineCurve(pts);
+        CurveIntersections self = Intersection.CurveSelf(band, tol);
+        return self != null && self.Count > 0 ? null : band;
       }
 
       // Intersects each region with the keep outlines; on a boolean failure the region stays whole.
@@ -444,8 +471,26 @@
         return result;
       }
 
-      // Bands whose centroid lies in no region are trimmed and unioned into an overlapping region, else counted loose.
+      // Unions the part into the first region whose box overlaps and whose union with it is one
+      // closed curve; regions is updated in place, so later parts meet the grown region.
+      private static bool AbsorbPart(List<Curve> regions, Curve part, double tol) {
+        BoundingBox pb = part.GetBoundingBox(true);
+        pb.Inflate(tol * 10.0);
+        for (int s = 0; s < regions.Count; s++) {
+          if (regions[s] == null || !SeatMapLogic.Overlap2D(pb, regions[s].GetBoundingBox(true))) continue;
+          Curve[] u = Curve.CreateBooleanUnion(new Curve[] { regions[s], part }, tol);
+          if (u != null && u.Length == 1 && u[0] != null && u[0].IsClosed) {
+            regions[s] = u[0];
+            return true;
+          }
+        }
+        return false;
+      }
+
+      // Bands whose centroid lies in no region are trimmed and unioned into a region they reach, directly or through another band, else counted loose.
       private List<Curve> MergeLooseBands(List<Curve> regions, List<Curve> bands, List<Curve> strips, List<Curve> voms, List<(Curve, bool)> curveFps, List<(List<Point3d>, int)> openCuts, double tol, ref int nMerged, ref int nLoose) {
+        // Trimmed parts that no region has absorbed yet.
+        var waiting = new List<Curve>();
         foreach (Curve band in bands) {
           AreaMassProperties amp = AreaMassProperties.Compute(band);
           if (amp == null) continue;
@@ -469,23 +514,19 @@
             parts = SplitByChain(parts, cut, sign, tol, ref nSplit, ref nSplitFail);
           foreach (Curve part in parts) {
             if (part == null || !part.IsClosed) continue;
-            BoundingBox pb = part.GetBoundingBox(true);
-            pb.Inflate(tol * 10.0);
-            bool merged = false;
-            // The first region whose box overlaps and whose union with the part is one closed
-            // curve absorbs it; regions is updated in place, so later parts meet the grown region.
-            for (int s = 0; s < regions.Count && !merged; s++) {
-              if (regions[s] == null || !SeatMapLogic.Overlap2D(pb, regions[s].GetBoundingBox(true))) continue;
-              Curve[] u = Curve.CreateBooleanUnion(new Curve[] { regions[s], part }, tol);
-              if (u != null && u.Length == 1 && u[0] != null && u[0].IsClosed) {
-                regions[s] = u[0];
-                merged = true;
-              }
-            }
-            if (merged) nMerged++;
-            else nLoose++;
-          }
-        }
+            if (AbsorbPart(regions, part, tol)) nMerged++;
+            else waiting.Add(part);
+          }
+        }
+        // A region that has grown may now reach a waiting part, so the waiting parts are tried
+        // again until a pass merges none of them.
+        int before;
+        do {
+          before = waiting.Count;
+          waiting.RemoveAll(part => AbsorbPart(regions, part, tol));
+          nMerged += before - waiting.Count;
+        } while (waiting.Count < before);
+        nLoose += waiting.Count;
         // The same list that came in is returned, with merged regions replaced.
         return regions;
       }
